When an object is hit again while it is still flashing, the flash triggered by the first hit ends on its own schedule and cuts the second one short. Under quick fire the feedback for later hits is therefore shorter than the configured time. Every hit should give a full-length flash counted from that hit, for the colour and the float property alike. The flash also snaps back abruptly at its end. Designers should be able to set an optional time over which the values ease back to normal. It should be off by default, so existing setups with well-spaced hits look the same.

React currently starts a new coroutine for each active reaction on every call and keeps no handle to any of them. Each coroutine writes the react value, waits m_flashTime seconds and writes the base value. Nothing connects one run to the next, so when two hits land close together both runs are alive, and the earlier one restores the material while the later one is still waiting. The comment in React describes exactly this outcome, so it is a known weakness in how the flash is driven and not a surprise in the engine.

Concrete numbers make it plain. Take m_flashTime at 0.3 and hits at 0 and 0.1 seconds. Under the present lines the first coroutine writes the base colour at about 0.3, so the second hit is visible for only 0.2 seconds. At about 0.4 the second coroutine writes the base colour again, which changes nothing. With a steady hit every 0.1 seconds it gets stranger: the colour is restored and overwritten over and over, and the result is a flicker whose rhythm depends on the hit rate. What I want is for the first run to be abandoned at 0.1 and for the colour to hold until about 0.4.

The second gap is the ending. The restore is a single write, so the value jumps from react to base in one frame. An optional fade belongs in the same piece of work because it makes the overlap problem worse if the overlap is left alone: an old coroutine that is fading would write an interpolated value every frame, on top of the solid value a new hit has just set. So there has to be one owner of the material values first, and the fade then becomes a short extra stage in that owner.

I settle on one coroutine that drives both properties, with its handle kept in a field. React stops the running one, if there is one, and starts a fresh one. The colour and float sequences are the same code apart from the setter, and they share m_flashTime, so they always want to start and stop together. Keeping them separate would mean two handles and two copies of the fade loop for no gain. A small helper that writes whichever properties are switched on keeps the m_doColorReaction and m_doFloatReaction checks in one place.

The alternative I consider is a deadline: a hit pushes an end time forward and a running coroutine waits until that time has passed. That needs a flag or handle to say whether a coroutine is running, and the flag would go stale if Unity kills the coroutine because the GameObject is deactivated mid-flash. After that no hit would start a flash again. Stopping and restarting has no such trap, since stopping a coroutine that is already dead does no harm and a new one is started regardless. An object deactivated mid-flash still keeps the react value until a later flash completes, which is how the present coroutines behave too, and I leave that alone.

The fade is a new serialized float, m_fadeTime, which defaults to zero. The loop condition is elapsed < m_fadeTime, so zero or a negative value skips the loop entirely, there is no division by zero, and the base values are written straight after the wait, as now. The play scene ActionShooter adds this component and sets its fields by their string names, such as m_colorProperty, so I keep every existing field name as it is. A setup that never mentions the new field simply gets the snap.

With m_fadeTime at 0.2, a base float of 0 and a react float of 1, the value 0.05 seconds into the fade is 0.75, and at 0.1 seconds it is 0.5. Once elapsed reaches 0.2 the loop ends and the base is written. If a hit arrives mid-fade, the fade is stopped and the value goes straight back to 1 for a full flash. I do not ease in, because the sudden onset is what makes a hit readable.

I want the held value and the final value to be exact, so those two writes pass the react and base fields directly and only the frames in between go through Lerp. Interpolating at a weight of one can be off by a rounding error, and a material that is meant to return to its base should return to precisely that. The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both stages.

If neither property is switched on, React should do nothing, as it does today, so it returns before starting a coroutine that would have nothing to write. The first write still happens inside the React call itself, because StartCoroutine runs the body up to its first yield. The opening description and the Awake comment also need mending: the first speaks of one coroutine per reaction, and the second says the base is written back after every flash, which stops being true when a hit cuts a flash off.

A play-mode test should pin down a few things. Two hits 0.1 seconds apart with a 0.3 second flash must still show the react value at 0.35 and the base value a little after 0.4. A single hit with no fade must go directly from react to base with nothing between. With a fade set, the values must pass through intermediate ones and finish exactly on the base, and a hit during the fade must bring back the full react value. It is worth running these with only the colour on, only the float on, and both.

@@ -1,8 +1,8 @@
 /*
  * Flashes a material colour and/or float property to set values for m_flashTime seconds on damage,
- * then restores the values read in Awake. Awake turns the property names into IDs and switches
- * each reaction on only if its name is non-empty. React starts one coroutine for each reaction
- * that is on.
+ * then eases back over m_fadeTime seconds to the values read in Awake. Awake turns the property
+ * names into IDs and switches each reaction on only if its name is non-empty. React runs a single
+ * coroutine for all reactions that are on, and every new hit restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         [SerializeField] private float m_reactFloat;
 
         [SerializeField] private float m_flashTime;
+        // Time taken to ease back to the base values after the flash. Zero snaps back at once.
+        [SerializeField] private float m_fadeTime = 0f;
         private Color m_baseColor;
         private float m_baseFloat;
 
@@ -29,6 +31,9 @@
 
         private bool m_doColorReaction;
         private bool m_doFloatReaction;
+
+        // The flash in progress, or null when the last one has run to its end.
+        private Coroutine m_flashRoutine;
 
 
         private void Awake()
@@ -46,7 +51,7 @@
             {
                 // Renderer.material gives this renderer its own material instance, so the flash
                 // touches only this object. The base values are captured once here and written
-                // back after every flash.
+                // back when a flash runs to its end without being restarted by another hit.
                 m_baseColor = m_renderer.material.GetColor(m_colorPropertyID);
             }
             if (m_doFloatReaction)
@@ -58,34 +63,51 @@
 
         public override void React(GameObject caller)
         {
+            if (!m_doColorReaction && !m_doFloatReaction)
+            {
+                return;
+            }
+
+            // Only one flash may own the material values. A hit during a flash or fade drops the
+            // running sequence, so a second hit 0.1 s into a 0.3 s flash still gets its full 0.3 s.
+            if (m_flashRoutine != null)
+            {
+                StopCoroutine(m_flashRoutine);
+            }
+            m_flashRoutine = StartCoroutine(cFlashSequence());
+        }
+
+
+        private IEnumerator cFlashSequence()
+        {
+            ApplyValues(m_reactColor, m_reactFloat);
+            yield return new WaitForSeconds(m_flashTime);
+
+            // Skipped entirely when m_fadeTime is zero.
+            for (float elapsed = 0f; elapsed < m_fadeTime; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / m_fadeTime;
+                ApplyValues(Color.Lerp(m_reactColor, m_baseColor, t),
+                            Mathf.Lerp(m_reactFloat, m_baseFloat, t));
+                yield return null;
+            }
+
+            // Written directly rather than interpolated, so the base values come back exactly.
+            ApplyValues(m_baseColor, m_baseFloat);
+            m_flashRoutine = null;
+        }
+
+        // Writes only the properties whose reaction is switched on.
+        private void ApplyValues(Color color, float value)
+        {
             if (m_doColorReaction)
             {
-                // Repeated hits start overlapping coroutines. The first to finish restores the
-                // base value, so a second hit 0.1 s into a 0.3 s flash sees its flash end 0.2 s
-                // after it arrives.
-                StartCoroutine(cColorFlashSequence());
+                m_renderer.material.SetColor(m_colorPropertyID, color);
             }
             if (m_doFloatReaction)
             {
-                StartCoroutine(cFloatFlashSequence());
+                m_renderer.material.SetFloat(m_floatPropertyID, value);
             }
-        }
-
-
-        private IEnumerator cColorFlashSequence()
-        {
-            m_renderer.material.SetColor(m_colorPropertyID, m_reactColor);
-            yield return new WaitForSeconds(m_flashTime);
-
-            m_renderer.material.SetColor(m_colorPropertyID, m_baseColor);
-        }
-
-        private IEnumerator cFloatFlashSequence()
-        {
-            m_renderer.material.SetFloat(m_floatPropertyID, m_reactFloat);
-            yield return new WaitForSeconds(m_flashTime);
-
-            m_renderer.material.SetFloat(m_floatPropertyID, m_baseFloat);
         }
     }
 }
